The family task screen can only learn an award bonus from a task object that already exists, and only for the star level set on it. The class description lists the award percent for a star level among the questions answered without an instance, which is not true today. Callers should be able to ask for the bonus of any star level directly, find out the highest star level that the award table knows, and check whether a given task has already reached it. Players could then see what a refresh might still gain them. Existing bonus values must stay the same.

The award bonus is read from two parallel arrays, one with star levels and one with percents. The only method that reads them takes no argument and looks up the StarLv of the object it is called on. The class comment says something different: it counts the award percent for a star level among the static helpers that need no instance. So the description promises a question that the code cannot answer, and that gap is where I start.

It matters because star levels change through refreshing. The task UI sets StarLv on a task after constructing it, and it asks for the diamond cost of a refresh. To show what another star level would pay, a caller today has to build a task, or overwrite the star level of one it already holds, just to read a number from a table. Nothing next to the award arrays records which level is the top one either, so a caller cannot tell from this class when a refresh has no higher star left to offer.

I want the lookup itself to become a static overload of GetAwardAddPercent that takes a star level, with the existing method passing its own StarLv to it. The instance signature stays, so current calls keep compiling, and both forms share one lookup and one fallback. Writing a second copy of the lookup would be just as short, but then the rule for a level without a row would live in two places and could drift. C# allows a static and an instance method to share a name when their parameters differ, so the overload is legal and reads naturally.

For the top level I add GetMaxStarLv, and IsMaxStarLv on the task for the common question. The maximum is gathered while the awardAdd rows are parsed, since each star level passes through that loop anyway. Taking the last entry of the array would be simpler, but it relies on the rows being sorted, and nothing in the loop enforces that. Scanning the array on each question would work too, though it would need its own answer for a file whose awardAdd section is missing and whose array is therefore never filled. An int that starts at zero already covers that case.

Suppose the table holds the rows 1 with 100, 3 with 150 and 2 with 120, in that order. A task with StarLv 2 gets 120 today, and it still gets 120 when the call goes through the overload. The static form gives 150 for level 3 with no task in hand, which has no counterpart now. The highest level comes out as 3 although the last row says 2, so the task at level 2 is not at the top, while one at level 3 is.

A level with no row keeps its answer of 100, because the exact match and its fallback are untouched. With the same rows, level 4 gives 100 and counts as having reached the top, since the check is greater-or-equal. I prefer that to strict equality: a task above every known row has no higher star to win. If there are no award rows at all, the maximum stays 0 and any task with a non-negative star level is at the top, which fits a table that offers no bonus.

The new static methods follow the rule already stated in the class comment: they read the tables as they stand, so ReadFileData must have run first. Asked earlier, the highest level is 0. I do not add a load call, because the other helpers leave that to the caller. A task object is safe, since its constructor loads the file when needed. The class comment has to name the highest star level as well, and with the overload in place its claim about the percent becomes true.

A test should load a small table with unsorted star levels and pin down three things: the instance and static forms agree for every level, a level without a row gives 100, and the highest level does not depend on row order. It should also check a task just below, at and above that level. The percent array is still appended in the same pass as the star levels, so the index pairing between the two holds, and the agreement check would expose any slip there.

@@ -4,8 +4,9 @@
  * constructor loads the file if needed, finds the row whose number matches, copies its fields onto
  * the Task and sets both accept and finish points to the family map and family task NPC from
  * GameData. Static helpers answer table questions without an instance: a task name by number, the
- * daily cap for a building level, the refresh cost for a count and the award percent for a star
- * level. They read the tables as they stand, so ReadFileData must have run first.
+ * daily cap for a building level, the refresh cost for a count, the award percent for a star level
+ * and the highest star level that has an award row. They read the tables as they stand, so
+ * ReadFileData must have run first.
  */
 using UnityEngine;
 using TinyJSON;
@@ -55,6 +56,11 @@
 		//awardAdd
 		private static int[] starLvArr_FamilyTaskAwardAdd;
 		private static int[] percentArr_FamilyTaskAwardAdd;
+		/// <summary>
+		/// Highest star level among the award rows, whatever their order in the file; 0 while no
+		/// award row has been read.
+		/// </summary>
+		private static int maxStarLv_FamilyTaskAwardAdd = 0;
 		
 		//===============================================
 		//构造函数
@@ -107,8 +113,27 @@
 		//[获取奖励加成百分比]
 		public int GetAwardAddPercent()
 		{
+				return GetAwardAddPercent(StarLv);
+		}
+
+		//[是否已达到最高星级]
+		public bool IsMaxStarLv()
+		{
+				// A level above every row also counts, as no refresh can offer a higher star.
+				return StarLv >= GetMaxStarLv();
+		}
+
+		//[获取奖励表中的最高星级]
+		public static int GetMaxStarLv()
+		{
+				return maxStarLv_FamilyTaskAwardAdd;
+		}
+
+		//[获取指定星级的奖励加成百分比]
+		public static int GetAwardAddPercent(int starLv)
+		{
 				// The star level must match exactly; any level without a row gets 100.
-				int i = Sdk.ext<int>.IndexByValue(starLvArr_FamilyTaskAwardAdd,StarLv);
+				int i = Sdk.ext<int>.IndexByValue(starLvArr_FamilyTaskAwardAdd,starLv);
 				if(i >= 0)
 				{
 						return percentArr_FamilyTaskAwardAdd[i];
@@ -232,7 +257,14 @@
 						{
 								for(int i=0; i<awardAddArr.Length; i++)
 								{
-										starLvArr_FamilyTaskAwardAdd = Sdk.Tools.addToIntArr(starLvArr_FamilyTaskAwardAdd,Sdk.Tools.str2int(awardAddArr[i][0]));
+										int rowStarLv = Sdk.Tools.str2int(awardAddArr[i][0]);
+										starLvArr_FamilyTaskAwardAdd = Sdk.Tools.addToIntArr(starLvArr_FamilyTaskAwardAdd,rowStarLv);
+										// Rows need not be sorted, so the highest level is
+										// tracked here and not taken from the last row.
+										if(rowStarLv > maxStarLv_FamilyTaskAwardAdd)
+										{
+												maxStarLv_FamilyTaskAwardAdd = rowStarLv;
+										}
 										percentArr_FamilyTaskAwardAdd = Sdk.Tools.addToIntArr(percentArr_FamilyTaskAwardAdd,Sdk.Tools.str2int(awardAddArr[i][1]));
 								}//for结束
 						}
